A door that has been opened stays open until something explicitly closes it, so level designers cannot make a door that shuts behind the player. Let each door optionally close itself a set number of seconds after opening. Doors that don't ask for this must behave as they do now.

Right now Update only copies isClosed into the obstructed flag of leftNode and rightNode. Nothing there takes account of time, so once isClosed is false the nodes stay free until some other code sets it back. A designer who wants a timed door would have to add a separate script that watches each door and calls close. The door already runs every frame and owns the flag, so the timing belongs here.

I want a public delay in seconds next to isClosed, so it can be set per door in the inspector, with 0 meaning the door never closes by itself. Update adds Time.deltaTime to a private counter while the door is open and calls close when the counter reaches the delay. A coroutine started on opening is the obvious alternative, but isClosed is a public field and can become false without any method being called. Watching the flag in Update covers that case too. The check goes ahead of the node copying, so both nodes are blocked in the same frame the door shuts.

Take a delay of 3 and frames of 0.5 seconds. Today the door is still open after the sixth frame and every one after it. With the change the counter reaches 3 on the sixth Update, isClosed becomes true and both nodes are obstructed in that frame. With the delay at 0, the counter is just held at zero and isClosed is left alone, so existing doors and callers that open and close doors directly get what they get now.

The counter must also go back to zero at the moment of closing, not only on the next frame. Otherwise a door reopened later in that same frame would shut again almost at once. Using the key on a door that is already open does not extend the time, and the door does not check whether anyone is standing in it, which designers should keep in mind when choosing a delay. Because deltaTime follows the time scale, a game paused that way also pauses the countdown. Tests should pin that a zero delay never closes the door, that a positive one closes it and obstructs the nodes, and that a reopened door gets its full delay again.

@@ -26,6 +26,12 @@
     // 是否是关闭的
     public bool isClosed = true;
 
+    // 打开后自动关闭的延时(秒), 0表示不自动关闭
+    public float autoCloseDelay = 0;
+
+    // 已经打开的时间(秒)
+    private float m_openTime = 0;
+
     /// <summary>
     /// Marks the component as a door part with part number 3000 when it is constructed.
     /// </summary>
@@ -46,10 +52,25 @@
 
     /// <summary>
     /// Copies the flag into both nodes every frame, so a node assigned later, or a change made by
-    /// open or close, takes effect by the next frame.
+    /// open or close, takes effect by the next frame. Before that, closes a door that has been
+    /// open for autoCloseDelay seconds.
     /// </summary>
     void Update()
     {
+        if (!isClosed && autoCloseDelay > 0)
+        {
+            m_openTime += Time.deltaTime;
+            if (m_openTime >= autoCloseDelay)
+            {
+                close();
+                m_openTime = 0;
+            }
+        }
+        else
+        {
+            m_openTime = 0;
+        }
+
         if (leftNode != null)
         {
             leftNode.obstructed = isClosed;
